Registering the built-in macros repeats itself more than it should. Every batch and document macro spells out the same availability flag and the same integer casts, and one of them casts to a different type than the rest. The resource key for a macro name is also put together in two separate places, and the looked-up text travels as a plain object that has to be converted back to a string. Please cut this repetition so that a macro's entry states only what is particular to it. Names, flags, types, registration order and failures must stay exactly as they are.

The registration code for batch and document macros follows one pattern. It puts a resource id into lId, then calls AddMacro with lId by reference, a flag cast to an integer, an SQL type cast to an integer, and the universal name. Only three of those things differ from one macro to the next: the id, the type and the name. The rest is noise that has to be copied correctly every time.

The batch flag AV_VARIABLES_MACRO_BATCH_AVAILABLE is written out eleven times, and AV_VARIABLES_MACRO_BATCH_DOC_AVAILABLE twelve times. The two names differ by a single short segment in a long line, so a document macro pasted with the batch flag is easy to miss in review. The compiler does not help either, since both end up as plain integers.

The copying has already drifted once. The Batch Name entry casts its flag to short, while every other flagged entry casts to int. That is harmless, because a constant cast that did not fit in a short would be rejected at compile time by default, so the value widens to the same integer. Still, a reader has to stop and work out whether the difference means something, and it does not.

The second repetition is in the name lookup. The format "str{0}" appears in the private AddMacro for the selected language and again in the loop over oLanguages. Those two must agree, because the loop is meant to find the same macro under its other names. If one changed alone, names in other languages would quietly stop being registered, since the loop skips null and empty results.

GetResourceString also declares object as its return type although it only ever returns a string, which is why both callers wrap it in Conversions.ToString. Declaring the real type makes the wrapper pointless. For a string the conversion hands back the same string, and for null it hands back null, so nothing is lost by dropping it.

For the flags I want two small private helpers, AddBatchMacro and AddDocumentMacro, each taking the id, a MacroEntrySqlTypes value and the universal name. Each one supplies its own flag and does the casts in a single spot. Taking the enum instead of an integer also means that nobody can pass a flag where a type belongs, which the integer signature permits today.

A table of entries walked in a loop would be the other obvious shape. It would need a new row type, and it would move the remark about the Validation Operator's Station ID pair away from an ordinary call. Two helpers keep the registrations as readable statements in their present order, so I prefer them. A single helper with a flag parameter would only shorten the casts and leave the choice of flag repeated on every line.

I leave the neighbouring entries that do not use either named flag alone. Batch ID and Operator User ID pass 0, Index Operator's Station ID passes 5 and Batch Class Name passes 8. I do not want to guess a name for 5 or 8, and forcing them through a batch helper would change their flags. They therefore keep the lId form, and the private AddMacro keeps its by-reference id. The helpers can pass their own parameter by reference, and that method does not modify it.

For the lookup, GetResourceString takes the numeric id and builds the key itself. Both callers then pass an id and a culture and get a string. The branch on an empty culture name stays as it is: an empty name still goes to GetString without a culture, and a named culture is still passed along. A separate key-building function would remove the duplicated format too, but both callers would still have to remember to call it.

Take Document Creation Date as an example. At present lId receives ID_MACRO_DOC_DATE and AddMacro gets that id, the document flag as an integer, ASB_VARIABLES_SQL_DATE as an integer and the name. With the helper, AddDocumentMacro receives the id, ASB_VARIABLES_SQL_DATE and the name, and then calls the same AddMacro with the same four values. Batch Name differs only in that its flag reaches the integer directly instead of passing through short.

For the lookup, ID_MACRO_TIME gives the key str2000, as the existing comment says. Now the caller formats str2000 and passes it in; afterwards the caller passes 2000 and the method formats str2000. If a key is missing, GetString returns null, Conversions.ToString turns that into null today, and the new code simply leaves it null. In the language loop that value is skipped either way. In the selected-language path it reaches the five-argument AddMacro as null either way, so any failure there happens at the same point.

Order matters because a repeated key makes the dictionary Add calls throw, and because the loop keeps the first universal name it sees for a given translated name. If two macros shared a translation in some language, swapping them would change which one wins. Each registration therefore stays exactly where it is, and the helpers do no work beyond forwarding. The comment on the Validation Operator's Station ID entry stays with its call, since that pair of id and name does not change.

MacroInfo calls ClearMacros, AddMacros and the five-argument AddMacro, and reads the three tables directly. None of those names or signatures change, and everything I reshape is private. Two comments do need attention. The summary on AddMacros says that every call passes flags, which will no longer hold for batch and document macros, and the summary on the private AddMacro describes key building that moves into the lookup.

A test should pin the contents of the tables rather than the helpers. After ClearMacros and AddMacros, it would check that Batch Name and Document Count carry the batch flag, that Document ID and Document Creation Time carry the document flag, and that their types are as before. It should also confirm that Index Operator's Station ID still has 5 and Batch Class Name still has 8. A lookup by a name from another available language would cover the shared key.

@@ -62,8 +62,9 @@
 		}
 
 		/// <summary>
-		/// Registers the fixed set of built-in macros in order; each call passes a resource id,
-		/// flags, SQL type and the universal English name, which stays the same in every language.
+		/// Registers the fixed set of built-in macros in order; each call passes a resource id, SQL
+		/// type and the universal English name, which stays the same in every language. AddBatchMacro
+		/// and AddDocumentMacro supply the availability flag; other calls pass their flags directly.
 		/// MacroInfo.Reset calls it only after ClearMacros, because running it on filled tables
 		/// repeats keys and makes SortedDictionary.Add throw.
 		/// </summary>
@@ -98,83 +99,60 @@
 			lId = Resource.ID_MACRO_BATCH_ID;
 			AddMacro(ref lId, 0, (int)MacroEntrySqlTypes.ASB_VARIABLES_SQL_VARCHAR, "Batch ID");
 
-			lId = Resource.ID_MACRO_BATCH_NAME;
-			AddMacro(ref lId, (short)MacroEntryFlags.AV_VARIABLES_MACRO_BATCH_AVAILABLE, (int)MacroEntrySqlTypes.ASB_VARIABLES_SQL_VARCHAR, "Batch Name");
-
-			lId = Resource.ID_MACRO_BATCH_DESC;
-			AddMacro(ref lId, (int)MacroEntryFlags.AV_VARIABLES_MACRO_BATCH_AVAILABLE, (int)MacroEntrySqlTypes.ASB_VARIABLES_SQL_VARCHAR, "Batch Description");
-
-			lId = Resource.ID_MACRO_BATCH_REFERENCE_ID;
-			AddMacro(ref lId, (int)MacroEntryFlags.AV_VARIABLES_MACRO_BATCH_AVAILABLE, (int)MacroEntrySqlTypes.ASB_VARIABLES_SQL_VARCHAR, "Batch Reference ID");
-
-			lId = Resource.ID_MACRO_BATCH_DATE;
-			AddMacro(ref lId, (int)MacroEntryFlags.AV_VARIABLES_MACRO_BATCH_AVAILABLE, (int)MacroEntrySqlTypes.ASB_VARIABLES_SQL_DATE, "Batch Creation Date");
-
-			lId = Resource.ID_MACRO_BATCH_TIME;
-			AddMacro(ref lId, (int)MacroEntryFlags.AV_VARIABLES_MACRO_BATCH_AVAILABLE, (int)MacroEntrySqlTypes.ASB_VARIABLES_SQL_TIME, "Batch Creation Time");
-
-			lId = Resource.ID_MACRO_BATCH_GUID;
-			AddMacro(ref lId, (int)MacroEntryFlags.AV_VARIABLES_MACRO_BATCH_AVAILABLE, (int)MacroEntrySqlTypes.ASB_VARIABLES_SQL_VARCHAR, "Batch GUID");
-
-			lId = Resource.ID_MACRO_BATCH_CR_ID;
-			AddMacro(ref lId, (int)MacroEntryFlags.AV_VARIABLES_MACRO_BATCH_AVAILABLE, (int)MacroEntrySqlTypes.ASB_VARIABLES_SQL_VARCHAR, "Batch Creator's Station ID");
-
-			lId = Resource.ID_MACRO_BATCH_SCAN_ID;
-			AddMacro(ref lId, (int)MacroEntryFlags.AV_VARIABLES_MACRO_BATCH_AVAILABLE, (int)MacroEntrySqlTypes.ASB_VARIABLES_SQL_VARCHAR, "Scan Operator's Station ID");
-
-			lId = Resource.ID_MACRO_BATCH_SCAN_USER_ID;
-			AddMacro(ref lId, (int)MacroEntryFlags.AV_VARIABLES_MACRO_BATCH_AVAILABLE, (int)MacroEntrySqlTypes.ASB_VARIABLES_SQL_VARCHAR, "Scan Operator's User ID");
-
-			lId = Resource.ID_MACRO_BATCH_INDEX_ID;
+			AddBatchMacro(Resource.ID_MACRO_BATCH_NAME, MacroEntrySqlTypes.ASB_VARIABLES_SQL_VARCHAR, "Batch Name");
+
+			AddBatchMacro(Resource.ID_MACRO_BATCH_DESC, MacroEntrySqlTypes.ASB_VARIABLES_SQL_VARCHAR, "Batch Description");
+
+			AddBatchMacro(Resource.ID_MACRO_BATCH_REFERENCE_ID, MacroEntrySqlTypes.ASB_VARIABLES_SQL_VARCHAR, "Batch Reference ID");
+
+			AddBatchMacro(Resource.ID_MACRO_BATCH_DATE, MacroEntrySqlTypes.ASB_VARIABLES_SQL_DATE, "Batch Creation Date");
+
+			AddBatchMacro(Resource.ID_MACRO_BATCH_TIME, MacroEntrySqlTypes.ASB_VARIABLES_SQL_TIME, "Batch Creation Time");
+
+			AddBatchMacro(Resource.ID_MACRO_BATCH_GUID, MacroEntrySqlTypes.ASB_VARIABLES_SQL_VARCHAR, "Batch GUID");
+
+			AddBatchMacro(Resource.ID_MACRO_BATCH_CR_ID, MacroEntrySqlTypes.ASB_VARIABLES_SQL_VARCHAR, "Batch Creator's Station ID");
+
+			AddBatchMacro(Resource.ID_MACRO_BATCH_SCAN_ID, MacroEntrySqlTypes.ASB_VARIABLES_SQL_VARCHAR, "Scan Operator's Station ID");
+
+			AddBatchMacro(Resource.ID_MACRO_BATCH_SCAN_USER_ID, MacroEntrySqlTypes.ASB_VARIABLES_SQL_VARCHAR, "Scan Operator's User ID");
+
 			// MacroInfo.LocalizationID reads this macro's resource string, and IsUniversalLanguage
 			// compares it with this universal name, so this pair decides whether the client counts
 			// as universal English.
-			AddMacro(ref lId, (int)MacroEntryFlags.AV_VARIABLES_MACRO_BATCH_AVAILABLE, (int)MacroEntrySqlTypes.ASB_VARIABLES_SQL_VARCHAR, "Validation Operator's Station ID");
+			AddBatchMacro(Resource.ID_MACRO_BATCH_INDEX_ID, MacroEntrySqlTypes.ASB_VARIABLES_SQL_VARCHAR, "Validation Operator's Station ID");
 
 			lId = Resource.ID_MACRO_BATCH_INDEX_OLD_ID;
 			AddMacro(ref lId, 5, (int)MacroEntrySqlTypes.ASB_VARIABLES_SQL_VARCHAR, "Index Operator's Station ID");
 
-			lId = Resource.ID_MACRO_DOC_COUNT;
-			AddMacro(ref lId, (int)MacroEntryFlags.AV_VARIABLES_MACRO_BATCH_AVAILABLE, (int)MacroEntrySqlTypes.ASB_VARIABLES_SQL_BIGINT, "Document Count");
+			AddBatchMacro(Resource.ID_MACRO_DOC_COUNT, MacroEntrySqlTypes.ASB_VARIABLES_SQL_BIGINT, "Document Count");
 
 			lId = Resource.ID_MACRO_BATCH_CLASS;
 			AddMacro(ref lId, 8, (int)MacroEntrySqlTypes.ASB_VARIABLES_SQL_VARCHAR, "Batch Class Name");
 
-			lId = Resource.ID_MACRO_DOC_ID;
-			AddMacro(ref lId, (int)MacroEntryFlags.AV_VARIABLES_MACRO_BATCH_DOC_AVAILABLE, (int)MacroEntrySqlTypes.ASB_VARIABLES_SQL_BIGINT, "Document ID");
-
-			lId = Resource.ID_MACRO_DOC_FORM;
-			AddMacro(ref lId, (int)MacroEntryFlags.AV_VARIABLES_MACRO_BATCH_DOC_AVAILABLE, (int)MacroEntrySqlTypes.ASB_VARIABLES_SQL_VARCHAR, "Document Form Name");
-
-			lId = Resource.ID_MACRO_DOC_CLASS;
-			AddMacro(ref lId, (int)MacroEntryFlags.AV_VARIABLES_MACRO_BATCH_DOC_AVAILABLE, (int)MacroEntrySqlTypes.ASB_VARIABLES_SQL_VARCHAR, "Document Class Name");
-
-			lId = Resource.ID_MACRO_DOC_THIN_CLIENT_VALIDATION_USER;
-			AddMacro(ref lId, (int)MacroEntryFlags.AV_VARIABLES_MACRO_BATCH_DOC_AVAILABLE, (int)MacroEntrySqlTypes.ASB_VARIABLES_SQL_VARCHAR, "Remote Validation User ID");
-
-			lId = Resource.ID_MACRO_DOC_FIRST_PAGE_ORIGINAL_FILE_NAME;
-			AddMacro(ref lId, (int)MacroEntryFlags.AV_VARIABLES_MACRO_BATCH_DOC_AVAILABLE, (int)MacroEntrySqlTypes.ASB_VARIABLES_SQL_VARCHAR, "First Page Original File Name");
-
-			lId = Resource.ID_MACRO_DOC_GUID;
-			AddMacro(ref lId, (int)MacroEntryFlags.AV_VARIABLES_MACRO_BATCH_DOC_AVAILABLE, (int)MacroEntrySqlTypes.ASB_VARIABLES_SQL_VARCHAR, "Document GUID");
-
-			lId = Resource.ID_MACRO_FIRST_ENDORSER;
-			AddMacro(ref lId, (int)MacroEntryFlags.AV_VARIABLES_MACRO_BATCH_DOC_AVAILABLE, (int)MacroEntrySqlTypes.ASB_VARIABLES_SQL_VARCHAR, "First Page Endorsing String");
-
-			lId = Resource.ID_MACRO_FIRST_IMAGE_ADDRESS;
-			AddMacro(ref lId, (int)MacroEntryFlags.AV_VARIABLES_MACRO_BATCH_DOC_AVAILABLE, (int)MacroEntrySqlTypes.ASB_VARIABLES_SQL_BIGINT, "First Page Image Address");
-
-			lId = Resource.ID_MACRO_FIRST_ROLL_NUMBER;
-			AddMacro(ref lId, (int)MacroEntryFlags.AV_VARIABLES_MACRO_BATCH_DOC_AVAILABLE, (int)MacroEntrySqlTypes.ASB_VARIABLES_SQL_BIGINT, "First Page Roll Number");
-
-			lId = Resource.ID_MACRO_REPOSITORY_DOCUMENT_ID;
-			AddMacro(ref lId, (int)MacroEntryFlags.AV_VARIABLES_MACRO_BATCH_DOC_AVAILABLE, (int)MacroEntrySqlTypes.ASB_VARIABLES_SQL_VARCHAR, "Repository Document ID");
-
-			lId = Resource.ID_MACRO_DOC_DATE;
-			AddMacro(ref lId, (int)MacroEntryFlags.AV_VARIABLES_MACRO_BATCH_DOC_AVAILABLE, (int)MacroEntrySqlTypes.ASB_VARIABLES_SQL_DATE, "Document Creation Date");
-
-			lId = Resource.ID_MACRO_DOC_TIME;
-			AddMacro(ref lId, (int)MacroEntryFlags.AV_VARIABLES_MACRO_BATCH_DOC_AVAILABLE, (int)MacroEntrySqlTypes.ASB_VARIABLES_SQL_TIME, "Document Creation Time");
+			AddDocumentMacro(Resource.ID_MACRO_DOC_ID, MacroEntrySqlTypes.ASB_VARIABLES_SQL_BIGINT, "Document ID");
+
+			AddDocumentMacro(Resource.ID_MACRO_DOC_FORM, MacroEntrySqlTypes.ASB_VARIABLES_SQL_VARCHAR, "Document Form Name");
+
+			AddDocumentMacro(Resource.ID_MACRO_DOC_CLASS, MacroEntrySqlTypes.ASB_VARIABLES_SQL_VARCHAR, "Document Class Name");
+
+			AddDocumentMacro(Resource.ID_MACRO_DOC_THIN_CLIENT_VALIDATION_USER, MacroEntrySqlTypes.ASB_VARIABLES_SQL_VARCHAR, "Remote Validation User ID");
+
+			AddDocumentMacro(Resource.ID_MACRO_DOC_FIRST_PAGE_ORIGINAL_FILE_NAME, MacroEntrySqlTypes.ASB_VARIABLES_SQL_VARCHAR, "First Page Original File Name");
+
+			AddDocumentMacro(Resource.ID_MACRO_DOC_GUID, MacroEntrySqlTypes.ASB_VARIABLES_SQL_VARCHAR, "Document GUID");
+
+			AddDocumentMacro(Resource.ID_MACRO_FIRST_ENDORSER, MacroEntrySqlTypes.ASB_VARIABLES_SQL_VARCHAR, "First Page Endorsing String");
+
+			AddDocumentMacro(Resource.ID_MACRO_FIRST_IMAGE_ADDRESS, MacroEntrySqlTypes.ASB_VARIABLES_SQL_BIGINT, "First Page Image Address");
+
+			AddDocumentMacro(Resource.ID_MACRO_FIRST_ROLL_NUMBER, MacroEntrySqlTypes.ASB_VARIABLES_SQL_BIGINT, "First Page Roll Number");
+
+			AddDocumentMacro(Resource.ID_MACRO_REPOSITORY_DOCUMENT_ID, MacroEntrySqlTypes.ASB_VARIABLES_SQL_VARCHAR, "Repository Document ID");
+
+			AddDocumentMacro(Resource.ID_MACRO_DOC_DATE, MacroEntrySqlTypes.ASB_VARIABLES_SQL_DATE, "Document Creation Date");
+
+			AddDocumentMacro(Resource.ID_MACRO_DOC_TIME, MacroEntrySqlTypes.ASB_VARIABLES_SQL_TIME, "Document Creation Time");
 
 			lId = Resource.ID_MACRO_OPERATOR_USERID;
 			AddMacro(ref lId, 0, (int)MacroEntrySqlTypes.ASB_VARIABLES_SQL_VARCHAR, "Operator User ID");
@@ -187,6 +165,22 @@
 
 			lId = Resource.ID_MACRO_QUEUE;
 			AddMacro(ref lId, 5, (int)MacroEntrySqlTypes.ASB_VARIABLES_SQL_VARCHAR, "Queue");
+		}
+
+		/// <summary>
+		/// Registers a built-in macro that carries the batch availability flag.
+		/// </summary>
+		static private void AddBatchMacro(int nStringResource, MacroEntrySqlTypes eType, string strUniversalName)
+		{
+			AddMacro(ref nStringResource, (int)MacroEntryFlags.AV_VARIABLES_MACRO_BATCH_AVAILABLE, (int)eType, strUniversalName);
+		}
+
+		/// <summary>
+		/// Registers a built-in macro that carries the document availability flag.
+		/// </summary>
+		static private void AddDocumentMacro(int nStringResource, MacroEntrySqlTypes eType, string strUniversalName)
+		{
+			AddMacro(ref nStringResource, (int)MacroEntryFlags.AV_VARIABLES_MACRO_BATCH_DOC_AVAILABLE, (int)eType, strUniversalName);
 		}
 
 		/// <summary>
@@ -225,7 +219,7 @@
 			// rather than added twice.
 			foreach (CultureInfo culture in oLanguages.Values)
 			{
-				var strItem = Conversions.ToString(GetResourceString(string.Format("str{0}", nStringResource), culture));
+				string strItem = GetResourceString(nStringResource, culture);
 				if (!string.IsNullOrEmpty(strItem) && searchToUniversalName.ContainsKey(strItem) == false)
 				{
 					searchToUniversalName.Add(strItem, strUniversalName);
@@ -234,23 +228,25 @@
 		}
 
 		/// <summary>
-		/// Builds the resource key from the id, looks up the name in the selected language and
-		/// passes everything to the public overload; for example, ID_MACRO_TIME gives the key
-		/// str2000. The id is passed by reference but is not changed here.
+		/// Looks up the macro's name in the selected language and passes everything to the
+		/// five-argument overload. The id is passed by reference but is not changed here.
 		/// </summary>
 		static private void AddMacro(ref int lStringResource, int lFlags, int lType, string strUniversalName)
 		{
 			// find the string and add it in
 			// we used to ask DEVSTUDIO for the offset, but in localization no
 			// two dll will have the same offset
-			string strItem;
-			string strResKey = string.Format("str{0}", lStringResource);
-			strItem = Conversions.ToString(GetResourceString(strResKey, oSelectedLanguage));
+			string strItem = GetResourceString(lStringResource, oSelectedLanguage);
 			AddMacro(lStringResource, strItem, lFlags, lType, strUniversalName);
 		}
 
-		static private object GetResourceString(string strResKey, CultureInfo culture)
-		{
+		/// <summary>
+		/// Builds the resource key from the id and looks it up for the given culture; for example,
+		/// ID_MACRO_TIME gives the key str2000.
+		/// </summary>
+		static private string GetResourceString(int nStringResource, CultureInfo culture)
+		{
+			string strResKey = string.Format("str{0}", nStringResource);
 			string strReturn = string.Empty;
 
 			// A culture with an empty Name, such as InvariantCulture, goes to the parameterless
